Enemy bullets of this kind that start at the same StoryTime all draw the same speed caps and acceleration steps, so a volley fired together from one point flies as a single stacked bullet. Whoever sets up the shot should be able to tell the bullets of a volley apart, on the prefab or right after spawning, so that each takes its own curve within the ranges its rank already allows. The result must stay repeatable: the same StoryTime and setup give the same flight. Bullets left at the default must fly exactly as they do today, at every rank.

Each bullet picks four numbers in Start: a cap and a step for x, and a cap and a step for y. Before every one of those picks it calls Random.InitState with GlobalCS.StoryTime and nothing else. The seed therefore holds nothing that belongs to the individual bullet. Two bullets that run Start at the same StoryTime and the same rank get the same four numbers, and the header comment says as much.

That is fine for a single shot, and it has a real benefit, because the flight follows from StoryTime and can be repeated. It is a limit for a volley. According to the header every bullet begins at -0.01 per axis, so with equal caps and steps there is nothing left in the motion to separate bullets that leave from one point. The rank ranges look as if they are meant to give variety, but today that variety only shows between one StoryTime and another, never inside one.

Take rank 3 at StoryTime 100. Two bullets both seed with 100 for every draw. Suppose that seed lands halfway along a range. Both then get an x cap of -0.019, an x step of -0.0015, a y cap of -0.035 and a y step of -0.0015. The second bullet adds nothing to the pattern except perhaps an overlapping hit.

I want a whole number per bullet that goes into the seed. I make it a public int called SeedOffset with a default of 0, and the seed becomes GlobalCS.StoryTime + SeedOffset. In the same example a bullet with offset 0 still seeds with 100 and keeps the values above, while a bullet with offset 1 seeds with 101. If 101 happens to land a quarter of the way along, that bullet gets an x cap of -0.011, an x step of -0.00125, a y cap of -0.0325 and a y step of -0.00125. It bends differently and stays inside the same rank 3 ranges.

Not reseeding at all would also separate the bullets, but it gives up the repeatability that seeding from StoryTime provides, and it changes every bullet that exists now. Seeding from an instance id or from a running count has a similar flaw, since the result would then hang on spawn history and not on the setup. An explicit number keeps the choice with whoever designs the volley, and two bullets that should fly together can simply share it.

The seed call stands in front of every draw in all five branches of the switch, twenty times over. Writing the sum into each one invites a branch where it is forgotten, and that bullet would then mix two seeds. I prefer a small private method, DrawFromSeed, that reseeds and returns Random.Range for the two bounds. Each branch then reads as four plain ranges, and the rule for the seed lives in one place. The remark about reseeding moves there too, while the remark about the order of the bounds and about equal bounds stays with rank 4, where it applies.

With the offset at 0 I need the result to be identical, not merely similar. The method makes the same InitState call with the same value, then the same Range call with the bounds in the same order, and the draws keep their sequence of x cap, x step, y cap, y step. The generator is also left in the same state after Start as it is now. That matters because it is Unity's global generator, and other code may well draw from it afterwards. With a non-zero offset that leftover state differs, which is the natural price of using the shared generator and one that only bullets using the option pay.

I leave the correlation between the four draws alone. Since each draw starts from identical state, they all land at the same relative position in their ranges, so a bullet with a far x cap also has a far y cap. Seeding once and drawing four times would loosen that, but it would change the curves of all existing bullets. The option should shift where a bullet lands, not how its four values relate.

Two limits deserve a thought. At rank 4 both steps have equal bounds of -0.001, so an offset cannot vary them, and only the caps differ; the y cap there moves just between -0.03 and -0.035, so most of the spread comes from x. Also, a plain sum means that offset 1 at StoryTime 100 equals offset 0 at StoryTime 101. A shot that fires at consecutive StoryTime values should therefore use offsets that lie further apart. I put that in the comment on the field, because it is easy to trip over and the cure lies with the person choosing the numbers.

Timing is simple as long as the number is in place before Start runs. A value saved on the prefab always is. A spawner can set it directly after Instantiate, since Unity calls Start later than that. Setting it once Start has finished has no effect, because the caps and steps are drawn only there, and the field comment says when to set it. Existing prefabs have no stored value for the field, so they take the default of 0. The header comment also has to change, since sharing values then depends on the offset as well.

A test should pin down three things. For each rank value from 1 to 4 and for one outside that range, offset 0 must give the values that seeding with StoryTime alone gives, compared exactly. Two bullets with the same StoryTime, rank and offset must agree on all four values. Two bullets at a fixed StoryTime with offsets 0 and 1 must match what seeds 100 and 101 produce when StoryTime is 100, which proves the offset reaches every draw without relying on luck to make the numbers differ.

@@ -1,13 +1,17 @@
 /*
  * Enemy bullet that begins at -0.01 per axis and accelerates each unpaused call until each axis
  * passes a cap chosen by rank; from then on Run leaves Move_x and Move_y unchanged. The caps and
- * steps are drawn from Unity's global generator seeded with GlobalCS.StoryTime, so bullets started
- * at one StoryTime share them.
+ * steps are drawn from Unity's global generator seeded with GlobalCS.StoryTime plus SeedOffset, so
+ * bullets started at one StoryTime and rank share them as long as their offsets are equal.
  */
 using UnityEngine;
 
 public class BSShotSP_5_2_7CS : ENShotBaseCS
 {
+	// Gives bullets started at one StoryTime different caps and steps. Set it on the prefab or
+	// right after Instantiate; it is only read in Start. Offset 1 at one StoryTime equals offset 0
+	// at the next, so shots fired at consecutive StoryTime values need offsets further apart.
+	public int SeedOffset = 0;
 	float x_Move_ksk;
 	float x_Move_Max;
 	float y_Move_ksk;
@@ -18,62 +22,49 @@
 		ENshot_r = 0.055f;
 		switch (TitleCS.rankSelect) {
 		case 4:			
-			// Reseeding before each draw makes all four draws start from identical generator
-			// state. Bounds are given high to low, and equal bounds like (-0.001, -0.001) always
-			// give exactly -0.001.
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_Max = Random.Range (-0.005f,-0.03f);
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_ksk = Random.Range (-0.001f,-0.001f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_Max = Random.Range (-0.03f, -0.035f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_ksk = Random.Range (-0.001f, -0.001f);
+			// Bounds are given high to low, and equal bounds like (-0.001, -0.001) always give
+			// exactly -0.001, whatever the seed.
+			x_Move_Max = DrawFromSeed (-0.005f, -0.03f);
+			x_Move_ksk = DrawFromSeed (-0.001f, -0.001f);
+			y_Move_Max = DrawFromSeed (-0.03f, -0.035f);
+			y_Move_ksk = DrawFromSeed (-0.001f, -0.001f);
 			break;
 		case 3:			
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_Max = Random.Range (-0.003f,-0.035f);
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_ksk = Random.Range (-0.001f,-0.002f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_Max = Random.Range (-0.03f, -0.04f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_ksk = Random.Range (-0.001f, -0.002f);
+			x_Move_Max = DrawFromSeed (-0.003f, -0.035f);
+			x_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
+			y_Move_Max = DrawFromSeed (-0.03f, -0.04f);
+			y_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
 			break;
 		case 2:			
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_Max = Random.Range (-0.002f,-0.04f);
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_ksk = Random.Range (-0.001f,-0.002f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_Max = Random.Range (-0.02f, -0.05f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_ksk = Random.Range (-0.001f, -0.002f);
+			x_Move_Max = DrawFromSeed (-0.002f, -0.04f);
+			x_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
+			y_Move_Max = DrawFromSeed (-0.02f, -0.05f);
+			y_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
 			break;
 		case 1:			
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_Max = Random.Range (-0.001f,-0.05f);
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_ksk = Random.Range (-0.001f,-0.002f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_Max = Random.Range (-0.02f, -0.06f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_ksk = Random.Range (-0.001f, -0.002f);
+			x_Move_Max = DrawFromSeed (-0.001f, -0.05f);
+			x_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
+			y_Move_Max = DrawFromSeed (-0.02f, -0.06f);
+			y_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
 			break;
 		default:	
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_Max = Random.Range (-0.001f,-0.05f);
-			Random.InitState (GlobalCS.StoryTime);
-			x_Move_ksk = Random.Range (-0.001f,-0.002f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_Max = Random.Range (-0.02f, -0.06f);
-			Random.InitState (GlobalCS.StoryTime);
-			y_Move_ksk = Random.Range (-0.001f, -0.002f);
+			x_Move_Max = DrawFromSeed (-0.001f, -0.05f);
+			x_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
+			y_Move_Max = DrawFromSeed (-0.02f, -0.06f);
+			y_Move_ksk = DrawFromSeed (-0.001f, -0.002f);
 			break;
 		}
 		Move_x = -0.01f;
 		Move_y = -0.01f;
 		GlobalCS.GlobalUpDate_Enemy_Shot += Run;
+	}
+
+	// Reseeding before each draw makes all four draws of a bullet start from identical generator
+	// state.
+	float DrawFromSeed (float from, float to)
+	{
+		Random.InitState (GlobalCS.StoryTime + SeedOffset);
+		return Random.Range (from, to);
 	}
 
 	void Run ()
